The land countdown that re-enables the Water1 collider runs faster than intended wherever the beach is built from more than one Land collider. The trigger behind the crocodile can overlap two or three Land pieces at once, for example at a seam between beach meshes. The timer then drops several times per physics step, so the one-second delay, or the three-second delay after a water contact, can be over in half or a third of that time. The delay should depend only on how long the player drives on land, not on how many Land pieces the trigger touches.

The trigger object is kept four units behind the player and decides when the Water1 collider comes back on. OnTriggerStay checks that the other collider is tagged Land and that the joystick is past 0.2 on either axis. If Water1Collider is currently disabled, it subtracts Time.deltaTime from timer. Once timer drops below zero, it puts timer back to 1 and enables Water1Collider. The starting value is 1, and the other script sets BeachObject.timer to 3 on water contact, so the first land countdown after water is longer.

The flaw is in how Unity delivers OnTriggerStay. It is called once per physics step for each collider pair that overlaps, not once per step for the trigger as a whole. If the trigger sits across two Land colliders, the method runs twice in the same step. Both calls pass the tag and joystick checks, and both subtract Time.deltaTime from the same timer. Nothing in the method remembers that this step has already counted.

Here are the numbers at the default fixed step of 0.02 seconds. Say the player has just come out of the water, so timer is 3, and the trigger overlaps two Land pieces. Each step takes 0.04 off, so timer goes below zero after 75 steps, which is 1.5 seconds of driving instead of 3. With three overlapping pieces it takes 1 second. The plain one-second case shrinks the same way, to 0.5 seconds with two pieces. On a single Land collider the numbers are right, which is probably why this goes unnoticed on simple test beaches.

The fix I want is for the countdown to advance at most once per physics step. The state the checks read is the same in every call of a step: the joystick position and Water1Collider.enabled. So the first Land call in a step can do the work and the others can do nothing. I will store the step time that last counted in a private field. In OnTriggerStay, just before the decrement, I compare it with Time.fixedTime. If they match, the call returns. If they differ, the call records the new value and goes on as before. Time.fixedTime stays the same through every trigger callback of one step and changes between steps, so it is the right key.

I considered a few alternatives. One is to count overlapping Land colliders in OnTriggerEnter and OnTriggerExit and divide by that count. That would need bookkeeping that breaks as soon as an enter or exit is missed, for example when a collider is disabled while overlapping. It also still sums float steps unevenly. Another is to only set a flag in OnTriggerStay and do the countdown in FixedUpdate. Unity runs FixedUpdate before the trigger callbacks of the same step, so that would always lag one step behind, and it spreads the logic over another method. Time.frameCount would be wrong as a key, because one rendered frame can contain several physics steps or none. Steps would be skipped when the game runs slowly.

The guard has to come after the Water1Collider.enabled check and the joystick check, not at the top of the method. If it came first, a call that is turned away for some other reason would still use up the step's slot. In practice every Land call in a step sees the same joystick and the same collider state, so either all of them pass or none do. Putting the guard right before the decrement keeps that reasoning simple. It also means a step in which Water1 is enabled records nothing.

Initial state is one edge case. The default float value is 0, and Time.fixedTime is also 0 in the very first physics step. A zero-initialised field would make the first step look as if it had already counted. I will set the field to -1 in Start, next to the other setup, so no real step time can equal it. A second edge case is the reset when timer goes below zero. The first call in the step sets timer to 1 and enables Water1Collider. Any later call in the same step fails the enabled check before it reaches the guard, so nothing changes there.

Nothing outside OnTriggerStay's countdown behaves differently. OnTriggerEnter still sets TriggeredLand on any Land contact, and setting it to true twice does no harm. Update still lowers the controller center. The public fields TriggeredLand and timer keep their names and meanings. The other script's writes of false and 3 still take effect. The countdown now always gets the full value it was given, and that longer delay is the point of the change.

The comments need to match. The header says the trigger counts down while it stays on land, and I will add that it does so once per physics step however many Land colliders it overlaps. The comment above the decrement explains when counting happens, so it needs the same note. The new field gets a short comment saying what it holds.

A test should put the trigger over two overlapping Land colliders with the joystick held forward and Water1Collider disabled. It should check that timer at 1 needs fifty fixed steps of 0.02 seconds before Water1Collider is enabled again, not twenty-five. The same setup with timer at 3 should need 150 steps. A second test should confirm that a single Land collider still takes fifty steps, and that the very first physics step after Start is counted.

@@ -3,7 +3,8 @@
  * uses it to notice land. When the trigger meets a Land collider it sets TriggeredLand, which lets
  * Update slowly lower the player's CharacterController center while the joystick is pushed forward
  * or back. While it stays on land with joystick input, it counts down and then re-enables the
- * Water1 collider that PlayerIsOnLandOrWater disables on contact.
+ * Water1 collider that PlayerIsOnLandOrWater disables on contact. The countdown advances once per
+ * physics step, however many Land colliders the trigger overlaps at the same time.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     [HideInInspector]
     public float timer;
     bool JustOnce;
+    // Time.fixedTime of the physics step that last advanced the land countdown, so that several
+    // overlapping Land colliders do not count the same step more than once.
+    float lastCountdownStep;
     CharacterController PlayerController;
     Player PlayerObj;
     MeshCollider Water1Collider;
@@ -24,6 +28,8 @@
         // Starts at one second; PlayerIsOnLandOrWater sets it to 3 on water contact, so that first
         // land countdown is longer.
         timer = 1;
+        // -1 can never equal Time.fixedTime, so the very first physics step is counted too.
+        lastCountdownStep = -1;
         Water1Collider = GameObject.FindGameObjectWithTag("Water1").GetComponent<MeshCollider>();
         PlayerObj = GameObject.FindObjectOfType<Player>();
         Crocodile = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
@@ -72,8 +78,18 @@
                 if (!Water1Collider.enabled)
                 {
 
+                    // OnTriggerStay runs once for every Land collider the trigger overlaps, so
+                    // where several Land pieces meet it runs several times in one physics step.
+                    // Only the first of those calls advances the countdown.
+                    if (Time.fixedTime == lastCountdownStep)
+                    {
+                        return;
+                    }
+                    lastCountdownStep = Time.fixedTime;
+
                     // Counts only while Water1 is disabled and the stick is held past 0.2 on
-                    // either axis, so idle time on land does not re-enable it.
+                    // either axis, so idle time on land does not re-enable it; at most once per
+                    // physics step.
                     timer -= Time.deltaTime;
                     if (timer < 0)
                     {
